If an ad opens while the player is holding a touch on the table, and the finger lifts before the ad closes, that press never ends. The held chip stays visible, the touch box stays over the table, and the camera is not told to move back. The next press also inherits the old hold progress. A press interrupted by an ad should be dropped: everything goes back to its resting state as after a normal release, the touched cells are cleared, and no bet is placed. Ordinary releases must behave as they do now.

All the work in Update sits under the check that AdController.Showing is false, and that includes the branch for Input.GetMouseButtonUp(0). Unity reports a button release for a single frame only. If that frame falls while an ad is showing, the branch is skipped and nothing later makes up for it. The press then stays open in this object's state although the player has let go.

That branch is where the press gets cleaned up: touchBetchip is hidden, touchCount goes to zero, camUpOrDown and camFocussed go to false, the camera side is chosen, and the box returns to (0, 0.61, 0). When it is missed, all of that is left over. The worst leftover is the position, because the box may still lie over a betting cell. The next release seen after the ad, perhaps the tap that closes it, could then find gridIsTouched true and go on to a bet the player never confirmed. Whether that happens depends on how TouchGrid tracks the box, so it has yet to be checked.

Take a press held for 5 frames over a cell, after which an ad opens and the finger lifts under it. Today touchCount is still 5 when the ad closes, the chip is still visible, and the next press reaches the 20 held frames after only 15 of its own. With the new check, the first Update that sees the ad finds touchCount at 5, resets it to 0, hides the chip and moves the box to (0, 0.61, 0). The next press then needs its full 20 frames.

Take a longer press that has already asked the camera to move. Today camFocussed stays true through the ad, so the following press skips its camera request, and camUpOrDown is not put back to false until some later release is noticed. Under the new lines both are false as soon as the ad is seen, and the following press can make its own request. The comment beside camFocussed says only the release clears it, which stops being true, so it has to mention the ad as well.

I considered letting the release branch run during ads, but that branch also leads into placing the chip, and a finger lifted over an ad is no decision to bet. Cancelling is the safer reading. The cleanup itself should be identical in both cases, so I move it into one method, ResetTouch, and call it from the release branch and from the ad check. A second copy of those assignments would soon drift. On a release the order stays the same: reset first, then the test of gridIsTouched.

No new flag is needed to know that a press is open. touchCount counts held frames and a release puts it back to zero, so a value above zero means a press has not been finished. Since ResetTouch clears it, the cancel runs once per interrupted press and not on every frame of the ad. It also calls touchGrid.ResetAllNumbers when a cell is touched and the wheel is not spinning, the same condition under which a release does so, so no cell should stay marked.

If the finger is still down when the ad closes, holding simply starts again from zero, and lifting it afterwards counts as a normal release. I think that is acceptable, since the player is then looking at the table again. firstTouch is left alone: Roulette_Control sets it back to false itself, and a cancelled press has no reason to interfere. One thing to confirm on a device is that at least one Update runs with Showing true, because a native ad may pause the player loop.

A test should open a press, turn Showing on, and check that the chip is hidden, the box is at rest and no bet is recorded. It should then turn Showing off and check that a fresh press counts from zero. A plain press and release over a cell with no ad should still place its chip as before.

@@ -4,8 +4,8 @@
  * chip when TouchGrid reports a touched cell. After 20 held frames it shifts left and asks
  * CamHolderControl to move. On release it resets, picks a camera side and, if a cell is touched,
  * checks the chip against credits and table limits. It then either places the chip through
- * BetHistory_Control and Roulette_Control or shows a warning through NoticeSlider. Nothing runs
- * while an ad is showing.
+ * BetHistory_Control and Roulette_Control or shows a warning through NoticeSlider. An ad that
+ * opens during a press cancels it without a bet; nothing else runs while an ad is showing.
  */
 using UnityEngine;
 
@@ -37,6 +37,17 @@
 
     void Update()
     {
+        // The release is not seen while an ad is showing, so a press that is still open is dropped
+        // here without a bet. ResetTouch clears touchCount, so this runs once per press.
+        if (AdController.Showing == true && touchCount > 0)
+        {
+            ResetTouch();
+            if (touchGrid.gridIsTouched == true && roulette_Control.isSpinning == false)
+            {
+                touchGrid.ResetAllNumbers();
+            }
+        }
+
         if(AdController.Showing == false)
         {                
             // Holding is ignored while the wheel spins or a menu is open, but the release branch
@@ -75,8 +86,8 @@
                 {
                     transform.position = new Vector3(depthCheck.point.x - 0.75f, 0.763f, depthCheck.point.z + 0.16f);
 
-                    // camFocussed limits the camera request to once per press; the release clears
-                    // it.
+                    // camFocussed limits the camera request to once per press; the release, or an
+                    // ad that interrupts the press, clears it.
                     if(camFocussed == false)
                     {
                         camHolder.isClicking = true;
@@ -87,22 +98,7 @@
             }
             if (Input.GetMouseButtonUp(0))
             {
-                touchBetchip.SetActive(false);
-                touchCount = 0;
-                camHolder.camUpOrDown = false;
-                camFocussed = false;
-
-                // The camera side follows the sign of its local x: positive sets isRightOrLeft to
-                // false, and zero or negative sets it to true.
-                if (camHolder.transform.localPosition.x > 0)
-                {
-                    camHolder.isRightOrLeft = false;
-                }
-                else
-                {
-                    camHolder.isRightOrLeft = true;
-                }
-                transform.position = new Vector3(0, 0.61f, 0);
+                ResetTouch();
                 if (touchGrid.gridIsTouched == true && roulette_Control.isSpinning == false)
                 {
                     string warning = "";
@@ -173,4 +169,26 @@
             }
         }
     }
+
+    // Ends the current press: hides the held chip, lets the camera go back and returns the box to
+    // its resting place. It places no bet.
+    void ResetTouch()
+    {
+        touchBetchip.SetActive(false);
+        touchCount = 0;
+        camHolder.camUpOrDown = false;
+        camFocussed = false;
+
+        // The camera side follows the sign of its local x: positive sets isRightOrLeft to false,
+        // and zero or negative sets it to true.
+        if (camHolder.transform.localPosition.x > 0)
+        {
+            camHolder.isRightOrLeft = false;
+        }
+        else
+        {
+            camHolder.isRightOrLeft = true;
+        }
+        transform.position = new Vector3(0, 0.61f, 0);
+    }
 }
